LinePositionMemento remembers whatever position object it is handed, and Restore moves a line by writing into the line's existing position object. If a memento is created with the line's live position, its stored endpoints drift along with the line, and undo then puts back the coordinates the line already has.

A memento should always give back the endpoints as they were when it was created, for single lines and for lines inside a grouping, without each caller having to copy the position first. Creating one without a position may fail straight away rather than at undo time.

Both constructors assign the incoming GLinePosition to _value as it is, so the memento shares the object with whoever passed it in. Restore works in the opposite spirit: it fetches the line's LinePosition and overwrites _LineX1, _LineX2, _LineY1 and _LineY2 on that very instance, so that the line keeps the same object. Put together, a memento that was given the line's own position object holds no past state at all, only a second reference to the present one.

Take a line from (10, 20) to (110, 20), with a memento built from its live LinePosition. The line's start is then moved in place so that _LineX1 becomes 50. Today _value._LineX1 also reads 50, because it is the same object, so Restore writes 50 over 50 and the line does not move. The inverse it returns holds 50 as well, so redo is equally empty. With a copy taken at construction, _value._LineX1 is still 10, Restore puts the start back at 10, and the inverse holds 50 for the redo. If the caller already passes a clone, both versions restore 10; the only cost is one extra small copy.

The inverse built inside Restore is safe today, because both branches call linePosition.Clone() before handing the position over. That shows the class already depends on a separate copy, but leaves the duty with whoever calls the constructor. I could check the callers and make each one clone, and some of them probably do, but the next caller could forget and the symptom would be a silent undo that does nothing. Swapping in a new position object during Restore would not be a good answer either: the comment there says the line is meant to keep its instance, and other code may well hold on to it. The constructor is the one point every memento passes through, so the copy belongs there.

To have exactly one place that copies, I let the two-argument constructor forward to the three-argument one with a null member name. Restore already treats null and empty names alike through string.IsNullOrEmpty, so a null name still means the object at the index itself. The same fact makes the two branches that build the inverse unnecessary: one call passing _memberName along covers both the plain line and the child of a grouping. That call can hand over linePosition directly, since the constructor clones it, and the number of clones per Restore stays at one.

Order matters here. The inverse has to be created before the first coordinate is written, otherwise it would capture the restored endpoints rather than the ones being replaced. It stays ahead of the block that raises the InUndoRedo flags, as now, and I say so in a comment, because the visible Clone call that hinted at it disappears from Restore. I also declare _value as a readonly GLinePosition. It is now a private snapshot set once at construction, and the type and modifier state that; the casts in the four coordinate assignments then have no purpose. The order of those assignments and the handling of the flags do not change.

One difference is visible to callers: a null position now fails in the constructor, where today it is accepted and only fails when Restore reads the coordinates. I find the earlier failure more useful, since it points at the code that made the bad memento. A caller that builds a memento first and fills in the position object afterwards would also see a change. That is unlikely, but worth a quick check of the call sites. I rely on Clone carrying over all four coordinates, which the existing inverse step already does.

A test should build a memento from a line's live LinePosition, change all four coordinates in place, call Restore, and expect the original endpoints on the same position instance. Restoring the returned memento should bring back the changed endpoints. The same sequence should run for a named line inside a GGrouping, and once with an already cloned position to confirm that such callers get the same result as before.

@@ -2,7 +2,8 @@
  * Undoes or redoes a change to a line's endpoints. Restore finds the target line by its index in
  * the list, or by child name inside a grouping. It keeps a clone of the current position in a new
  * memento, copies the four stored coordinates into the line's existing position object, and
- * returns that memento as the inverse step.
+ * returns that memento as the inverse step. Every memento holds its own copy of the position it is
+ * given, because Restore changes the line's position object in place.
  */
 using System.Collections.Generic;
 
@@ -18,13 +19,16 @@
 {
 internal sealed class LinePositionMemento : GraphicsMemento
     {
-        private object _value;
+        private readonly GLinePosition _value;
         private int _objIndex;
         private object _memberName;
         
-        public LinePositionMemento(int objIndex, GLinePosition value) {
-            _objIndex = objIndex;
-            _value = value;
+        /// <summary>
+        /// The value may be the line's live position. It is copied here, so later moves of the line
+        /// do not change what Restore puts back.
+        /// </summary>
+        public LinePositionMemento(int objIndex, GLinePosition value)
+            : this(objIndex, null, value) {
         }
         
         /// <summary>
@@ -33,7 +37,9 @@
         /// </summary>
         public LinePositionMemento(int objIndex, string memberName, GLinePosition value) {
             _objIndex = objIndex;      
-            _value = value;
+            // Restore writes into the line's own position object. Sharing that object would make
+            // the stored coordinates follow the line.
+            _value = (GLinePosition)value.Clone();
             _memberName = memberName;
         }
         
@@ -42,21 +48,19 @@
             if (graphicObject is GGrouping && !string.IsNullOrEmpty((string)_memberName))
                 graphicObject = ((GGrouping)graphicObject).FindChildByName((string)_memberName);
             GLinePosition linePosition = ((GLine)graphicObject).LinePosition;
-            IMemento<List<object>> memento;
+            // The inverse has to be created before any coordinate is written. Its constructor copies
+            // the position, so the writes below do not reach it.
+            IMemento<List<object>> memento = new LinePositionMemento(_objIndex, (string)_memberName, linePosition);
             // Coordinates are copied field by field into the existing position object, so the line
             // keeps the same instance. The InUndoRedo flags on both the line and its position are
             // set for the copy and cleared before returning.
-            if (string.IsNullOrEmpty((string)_memberName))
-                memento = new LinePositionMemento(_objIndex, linePosition.Clone() as GLinePosition);
-            else
-                memento = new LinePositionMemento(_objIndex, (string)_memberName, linePosition.Clone() as GLinePosition);
             {
                 ((GLine)graphicObject).InUndoRedo = true;
                 ((GLine)graphicObject).LinePosition.InUndoRedo = true;
-                ((GLine)graphicObject).LinePosition._LineX1 = ((GLinePosition)_value)._LineX1;
-                ((GLine)graphicObject).LinePosition._LineX2 = ((GLinePosition)_value)._LineX2;
-                ((GLine)graphicObject).LinePosition._LineY1 = ((GLinePosition)_value)._LineY1;
-                ((GLine)graphicObject).LinePosition._LineY2 = ((GLinePosition)_value)._LineY2;
+                ((GLine)graphicObject).LinePosition._LineX1 = _value._LineX1;
+                ((GLine)graphicObject).LinePosition._LineX2 = _value._LineX2;
+                ((GLine)graphicObject).LinePosition._LineY1 = _value._LineY1;
+                ((GLine)graphicObject).LinePosition._LineY2 = _value._LineY2;
                 ((GLine)graphicObject).InUndoRedo = false;
                 ((GLine)graphicObject).LinePosition.InUndoRedo = false;
                 return memento;
